When the user closes a rewarded video before the SDK's reward event has come in, the player is told the reward was not earned. This happens even if the reward event follows a moment later. The SDK does not promise that the reward arrives before the close, so players can lose rewards they earned. The close handler's own comment already says a reward after the close is not reported. We want a short, adjustable wait after a close without a reward, so a late reward still counts. The wait should be switchable off, and its length should be set from the inspector.

Right now the component clears `isCompleted` when a video opens and sets it when the reward event arrives. The close handler passes whatever `isCompleted` holds straight to `Ads_Manager.Instance.RewardVideoEnded`. The outcome depends on which of two SDK callbacks comes first. If the reward callback follows the close callback, the close reports false and the reward only flips a flag nobody reads again. The close handler's comment says so: a reward that arrives after the close is not reported. The next open then resets the flag, so the earned reward is gone for good.

Take a user who watches to the end and closes, and suppose the reward callback lands 0.3 seconds after the close. Today `RewardVideoEnded(false)` runs at once and the reward is dropped. With the new behaviour, the close starts a wait, the reward at 0.3 seconds ends it, and `RewardVideoEnded(true)` runs at that point. Now take a user who skips the video, so no reward ever comes. Today the result is false right away. With the new behaviour it is still false, but it arrives after the grace period, one second by default. A close that follows the reward still reports true immediately, exactly as today.

I considered reporting false on close and then calling `RewardVideoEnded(true)` again if a reward shows up. That gives the manager two results for one video and makes it undo a failure it may already have acted on. Holding back the single result for a short time keeps the one-result-per-video contract the manager probably relies on. The cost is a small delay, and only in the no-reward case.

The wait is a coroutine. This is a MonoBehaviour and the SDK's events are probably dispatched on Unity's main thread, so `StartCoroutine` can be called from the handlers. I use `WaitForSecondsRealtime` because games commonly set the time scale to zero while a full-screen ad is up. A scaled wait could then hang until the game resumes. The length is a serialized private field, `lateRewardGracePeriod`. Any value of zero or less reports at close time, exactly as the code does now, so the old behaviour stays one setting away. `Initialise` keeps its signature, so the manager's `GetComponent<IronSource_Rewarded>().Initialise(appKey)` call is unaffected.

Two pieces of state track the wait: a flag saying a result is pending, and the running coroutine. All settling goes through one helper. It clears the flag, stops the coroutine if one is still running, and reports. The reward handler settles with true if a result is pending. The coroutine settles with false when the time runs out. It clears its own handle first so the helper does not try to stop the routine that is calling it. The open handler also settles a pending result with false before it resets `isCompleted`. A new video opening during the wait would otherwise let the old close be decided by the new video's reward.

Some cases are left as they are. A reward that arrives after the grace period has expired is still lost, just as every post-close reward is lost today. The window only has to be long enough to cover normal callback ordering. A show failure during the wait reports false for the new attempt before the old close's false arrives. Both are false, so nothing is granted wrongly, and a failed show inside that window is unlikely. If the GameObject were inactive, `StartCoroutine` would fail. The component sits next to the ads manager, which is probably a persistent, active object, but that still has to be checked.

Comments need care too. The summary on `isCompleted` says it is meaningful only between an open and the following close, which stops being true. It gains the grace period. The close handler's comment currently says a late reward is not reported. It is rewritten to describe the immediate path and the waiting path. The file header's description of the flag still holds in outline. The new code needs `System.Collections` for `IEnumerator`, so that import goes at the top.

A test should pin down four cases. A reward before the close gives exactly one true, with no delay. A reward within the grace period after the close gives exactly one true. No reward gives exactly one false after the period. A grace period of zero gives one immediate false on a close without a reward. It should also check that opening a second video during the wait produces false for the first one and never two results.

@@ -4,15 +4,26 @@
  * video closes. This tells Ads_Manager.RewardVideoEnded whether the reward was earned. A failed
  * show reports false at once, while clicks and opens are sent to analytics.
  */
+using System.Collections;
 using UnityEngine;
 
 public class IronSource_Rewarded : MonoBehaviour
 {
     /// <summary>
     /// Completion flag for the current video, meaningful between an open and the close that follows
-    /// it.
+    /// it, and during the grace period after that close.
     /// </summary>
     private bool isCompleted;
+
+    /// <summary>
+    /// Seconds to wait after a close without a reward for a reward event that arrives late.
+    /// Zero or less reports the close at once.
+    /// </summary>
+    [SerializeField]
+    private float lateRewardGracePeriod = 1f;
+
+    private bool awaitingLateReward;
+    private Coroutine lateRewardRoutine;
 
     public void Initialise(string appKey)
     {
@@ -30,6 +41,10 @@
 
     private void RewardedVideoAdOpenedEvent()
     {
+        if (awaitingLateReward)
+        {
+            FinishLateReward(false);
+        }
         isCompleted = false;
         Core.AnalyticsManager.AdRewardedVideo(false);
         Debug.Log("Rewarded Video Opened");
@@ -37,9 +52,17 @@
 
     private void RewardedVideoAdClosedEvent()
     {
-        // A video closed before the reward event arrives reports false. A reward that arrives
-        // after the close is not reported here.
-        Ads_Manager.Instance.RewardVideoEnded(isCompleted);
+        // A video closed after the reward event reports true at once. Otherwise the result waits
+        // up to lateRewardGracePeriod for a reward that arrives after the close, then reports false.
+        if (isCompleted || lateRewardGracePeriod <= 0f)
+        {
+            Ads_Manager.Instance.RewardVideoEnded(isCompleted);
+        }
+        else
+        {
+            awaitingLateReward = true;
+            lateRewardRoutine = StartCoroutine(WaitForLateReward());
+        }
         Debug.Log("Rewarded Video Closed");
     }
 
@@ -61,7 +84,33 @@
     private void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
     {
         isCompleted = true;
+        if (awaitingLateReward)
+        {
+            FinishLateReward(true);
+        }
         Debug.Log("Rewarded Video Completed");
+    }
+
+    private IEnumerator WaitForLateReward()
+    {
+        // Realtime, since the game is often paused with a zero time scale while an ad is up.
+        yield return new WaitForSecondsRealtime(lateRewardGracePeriod);
+        lateRewardRoutine = null;
+        if (awaitingLateReward)
+        {
+            FinishLateReward(false);
+        }
+    }
+
+    private void FinishLateReward(bool completed)
+    {
+        awaitingLateReward = false;
+        if (lateRewardRoutine != null)
+        {
+            StopCoroutine(lateRewardRoutine);
+            lateRewardRoutine = null;
+        }
+        Ads_Manager.Instance.RewardVideoEnded(completed);
     }
 
     private void RewardedVideoAdShowFailedEvent(IronSourceError error)
